GeneratePath in MissionPath spells out the same two steps twice. The loop that tilts an arc's points into the inclined plane and stores them as free control points appears once for the half orbit before a transfer and again for a phase's own orbit. The check that records which curve a month starts on is also repeated word for word. Anyone changing how arcs are placed has to find and match both copies. Please have each step expressed once, in its simplest form, with every generated path, month entry and public member staying exactly as today.

GeneratePath places two kinds of arc. One is the half orbit around the previous body, which brings the path to its departure angle, and the other is the orbit a phase makes around its own body. Each has its own loop over the points array. Both loops subtract the body's position from the point, rotate that offset by planeAngle about Vector3.right, add the position back, store the result with SetControlPointFixed at currentNodeId + pointId, and set that slot's mode to Free. The only real difference is the body: lastBody in one, phaseBody in the other.

That sameness is hard to see at a glance. The first loop carries a comment explaining the tilt and keeps the rotated expression on one line, while the second has no comment and breaks the expression across two. A reader has to compare them piece by piece to be sure they agree. The tilt has to agree as well, because the two arcs belong to the same inclined path. If someone changes the axis or the angle in one copy only, the half orbit and the orbit stop lying in the same plane.

The month bookkeeping has the same problem in a smaller form. Before the loopTime check, and again after an orbit is written, the code asks monthToNodeId.ContainsKey(currentMonth), assigns through the indexer if the key exists, and calls Add if it does not. Both branches store currentNodeId / 3. The Dictionary indexer setter already inserts a missing key and overwrites an existing one, so the branch decides nothing. The comment above the first copy even describes the indexer overwriting, which is the whole behaviour once the branch is gone.

For the arcs I want one private method, SetOrbitControlPoints, that takes the body's position and the points and does the subtraction, tilt, store and mode change. It sits right after the method that returns those points, so building an arc and placing it read together. I pass a position and not a body view, since the position is all the loop ever uses. The tilt quaternion is computed once before the loop, because planeAngle does not change while the points are written. The explanatory comment moves into the method's summary, where it covers both arcs.

I considered letting the method do more, such as making room in the path or advancing currentNodeId, but the two call sites differ there. The half orbit appends curves with AddCurve just before its loop, while the phase orbit goes straight from building its points to storing them. Folding that growth in could change how many control points the path ends up with in the orbit case, and that depends on BezierPath behaviour I would have to check first. Leaving it with the caller avoids the question.

The index is the same story. After the half orbit, the surrounding comment says currentNodeId sits one past the arc's last anchor. After the phase orbit, it says points.Length - 1 leaves it on the final anchor. Those are deliberately different, so the method reads currentNodeId and never moves it, and its summary says so. Each caller keeps its own advance exactly where it is.

A concrete point shows the placement is unchanged. Take a body at (100, 0, 0), planeAngle 30 and an arc point at (100, 50, 0). The present loops compute the offset (0, 50, 0), tilt it to about (0, 43.3, 25) and store about (100, 43.3, 25). The shared method does the same subtraction, rotation and addition in the same order, so it stores the same point. With currentNodeId at 3 and 13 points, both versions fill slots 3 to 15 in ascending order, setting the position before the mode for each slot.

For the months, suppose currentMonth is 4 and currentNodeId is 9 with no entry for 4 yet. Today the code goes through Add and stores 3; the plain indexer assignment also inserts 3. If a later phase lands on month 4 with currentNodeId at 21, today the ContainsKey branch overwrites the value with 7, and the assignment does the same. Overwriting keeps a key in its existing place, and new keys arrive in the same sequence as before, so whatever walks the dictionary in order meets the same months.

Nothing outside the class should notice. SolarSystemScene sets launchAngle and planeAngle on the path and then calls GeneratePath, and that sequence keeps working because no public member changes its name, type or meaning. The new method is private, and no log message is touched, so debug output stays the same too.

A useful test would pin down the output and leave the structure alone. It would build a mission with a transfer that needs a half orbit and a final orbit, use a non-zero planeAngle, and compare every control point and mode with the values produced today. It would also compare monthToNodeId entry by entry, including a case where two phases fall on the same month, since that is the only situation where overwriting matters. The existing check that ControlPointCount is above 3 is too loose to catch a misplaced arc.

@@ -365,16 +365,7 @@
                             bezierPath.AddCurve();
                         }
 
-                        for (int pointId = 0; pointId < points.Length; pointId++)
-                        {
-                            // Points are built flat in XY; their offset from the body centre is
-                            // tilted by planeAngle so the arc lies in the inclined plane.
-                            Vector3 planetPosition = (points[pointId] - lastBody.transform.position);
-                            bezierPath.SetControlPointFixed(currentNodeId + pointId,
-                                lastBody.transform.position + Quaternion.AngleAxis(planeAngle, Vector3.right) * planetPosition
-                            );
-                            bezierPath.SetControlPointMode(currentNodeId + pointId, BezierControlPointMode.Free);
-                        }
+                        SetOrbitControlPoints(lastBody.transform.position, points);
 
                         // currentNodeId now sits one past the arc's last anchor, which the
                         // transfer below reads at currentNodeId - 1.
@@ -431,14 +422,7 @@
 
                 // Records the curve this month starts on (for example, node 9 is curve 3). The
                 // indexer overwrites when two phases land on the same month.
-                if (monthToNodeId.ContainsKey(currentMonth))
-                {
-                    monthToNodeId[currentMonth] = currentNodeId / 3;
-                }
-                else
-                {
-                    monthToNodeId.Add(currentMonth, currentNodeId / 3);
-                }
+                monthToNodeId[currentMonth] = currentNodeId / 3;
 
                 if (phase.loopTime > 0)
                 {
@@ -453,15 +437,7 @@
                     Log("Creating orbit segment for planet - loops: " + loopTime + " start angle: " + lastAngle + " end angle: " + endAngle);
                     Vector3[] points = CreateOrbitAround(phaseBody.transform.position, phaseBody.OrbitRadius, lastAngle,
                         endAngle);
-                    for (int pointId = 0; pointId < points.Length; pointId++)
-                    {
-                        Vector3 planetPosition = (points[pointId] - phaseBody.transform.position);
-                        bezierPath.SetControlPointFixed(currentNodeId + pointId,
-                            phaseBody.transform.position + Quaternion.AngleAxis(planeAngle, Vector3.right) *
-                            planetPosition
-                        );
-                        bezierPath.SetControlPointMode(currentNodeId + pointId, BezierControlPointMode.Free);
-                    }
+                    SetOrbitControlPoints(phaseBody.transform.position, points);
 
                     currentMonth += loopTime;
                     // points.Length - 1 leaves currentNodeId on the final anchor, so the month
@@ -470,14 +446,7 @@
                     lastPlanetId = phasePlanetId;
                     lastAngle = WrapAngle(endAngle);
                     
-                    if (monthToNodeId.ContainsKey(currentMonth))
-                    {
-                        monthToNodeId[currentMonth] = currentNodeId / 3;
-                    }
-                    else
-                    {
-                        monthToNodeId.Add(currentMonth, currentNodeId / 3);
-                    }
+                    monthToNodeId[currentMonth] = currentNodeId / 3;
                 }
             }
             else
@@ -636,6 +605,23 @@
         }
 
         return points;
+    }
+
+    /// <summary>
+    /// Writes an orbit arc into the path, starting at currentNodeId. Points are built flat in XY;
+    /// their offset from the body centre is tilted by planeAngle so the arc lies in the inclined
+    /// plane. currentNodeId is not moved, because callers advance it by different amounts.
+    /// </summary>
+    private void SetOrbitControlPoints(Vector3 bodyPosition, Vector3[] points)
+    {
+        Quaternion planeTilt = Quaternion.AngleAxis(planeAngle, Vector3.right);
+        for (int pointId = 0; pointId < points.Length; pointId++)
+        {
+            int nodeId = currentNodeId + pointId;
+            Vector3 planetPosition = points[pointId] - bodyPosition;
+            bezierPath.SetControlPointFixed(nodeId, bodyPosition + planeTilt * planetPosition);
+            bezierPath.SetControlPointMode(nodeId, BezierControlPointMode.Free);
+        }
     }
 
     /// <summary>
